The field dictionary for an appointment says nothing about all-day events, so a reader cannot tell one from a meeting that happens to run between midnights. All-day appointments should carry an "All Day" entry reading "Yes", whether or not timestamps are requested; other appointments should gain no entry.

IsAllDayEvent is carried on the appointment, but the constructor's own comment admits that GetFields never reports it. The information is therefore lost when the object is flattened. What remains is at best the formatted Start and End values, and those only when includeTimeStamps is set. A midnight time there hints at an all-day event but does not prove it, because an ordinary meeting can end at midnight too.

I want a separate entry rather than a different rendering of the dates. Trimming the time from End for all-day events would alter text that consumers already receive, and it would override the dateTimeFormat the caller chose. I also keep the new entry outside the includeTimeStamps block: the flag describes the kind of appointment and contains no date, much as the recurrence entries hang on IsRecurring and not on the timestamp option. It goes in through AddIfNotNullOrWhiteSpace, the helper already used for text values, between the timestamp block and the recurrence block.

Take an appointment with IsAllDayEvent true and EndTime at 6 May 2025 00:00. With includeTimeStamps true, the present code offers End for that midnight and gives no sign of the all-day flag; the new code offers the same End and adds "All Day" with "Yes". With includeTimeStamps false, End is skipped as before, yet "All Day" still appears. If IsAllDayEvent is false, no such key is added. I prefer that to a "No" value, since it leaves the output for ordinary meetings as it is and follows the way recurrence is left out when it does not apply.

The constructor comment becomes false and has to say that the flag is reported only when set. Elsewhere the program tests whether extended metadata is an Appointment; whether anything there relies on a fixed set of labels still has to be checked. Tests should pin down the entry for an all-day appointment with timestamps on and off, its absence for a normal one, and an End value that does not change with the flag.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Creates empty organizer and attendee objects and blanks the strings, so GetFields has
-        /// objects to call ToString on. StartTime and EndTime keep their default DateTime, and
-        /// IsAllDayEvent is never reported by GetFields.
+        /// objects to call ToString on. StartTime and EndTime keep their default DateTime.
+        /// IsAllDayEvent starts out false, and GetFields reports it only when it is set.
         /// </summary>
         public Appointment()
         {
@@ -112,6 +112,14 @@
                 AddIfDateIsValid(fields, "End", appt.EndTime, dateTimeFormat);
             }
 
+            // Offered even without timestamps, because it holds no date itself. An appointment
+            // that is not all-day gets no entry rather than a "No", in the same way that the
+            // recurrence entries are left out below.
+            if (appt.IsAllDayEvent)
+            {
+                AddIfNotNullOrWhiteSpace(fields, "All Day", "Yes");
+            }
+
             // RecurrenceType and RecurrencePattern are dropped for a non-recurring appointment
             // even when they hold text.
             if (appt.IsRecurring)
